An account search started from the NL account panel or the supplier panel can be interrupted by a second one. If the first search moves focus out of a panel, the panel's exit handler starts another search while the first is still half done, and two failing panels can keep triggering each other.

Searches asked for during a running search should start only after it finishes, in the order asked. The same search should not repeat within that sequence. Searches still waiting should be dropped if the running one fails, the frame is disposed, or its state is detached or replaced. A lone search must work as it does today.

The two account panels each have two ways into the state. NLAccountEditPanelPanelExit calls SearchNLAccount(false) and NLAccountEditPanelButtonClick calls SearchNLAccount(true). The supplier panel has the same pair with SearchSupplierAccount. All four are direct, synchronous calls, and the only condition in front of them is that mState is not null.

That condition says nothing about whether a search is already under way. A search that fills in an account and then moves focus raises the exit event of the panel that loses it, and that event is handled on the same stack. So the exit handler can enter the state while the state is still inside its own search method. Whether the state moves focus in every such case still has to be checked there, but an account search probably does so at least when it rejects a code or accepts one. Nothing in these four handlers protects against it.

Take a button click on the NL account panel during which focus leaves that panel. Under the present lines SearchNLAccount(true) begins, SearchNLAccount(false) begins and ends inside it, and only then does the first call carry on, possibly with account data that the inner call has just touched. What I want is for SearchNLAccount(true) to begin and end, and for SearchNLAccount(false) to begin afterwards, when the chosen account is settled.

The simplest remedy is a busy flag that ignores any request made during a search. I reject it because the exit call is probably the one that checks what is in the panel. If it is thrown away whenever it comes during a button search, the account picked by that search may never get that check. Postponing the request keeps the check and removes only the nesting.

Posting the second call to the message loop is another possibility, but then the search would run after the original event handler has returned, at a moment when the user may already have done something else. Running the waiting searches before the outermost handler returns keeps everything within one user action, which is closer to what happens now. It also makes the order easy to state: the order in which the searches were asked for.

Postponing alone brings a new danger. Suppose both panels hold codes that cannot be found, and a failed search puts focus back on its own panel. Leaving the NL account panel starts its search, the failure pulls focus out of the supplier panel, the supplier search fails and pulls focus out of the NL account panel, and so on. Today that would be recursion without a visible end; with a plain queue it would become a loop without an end, which is no better.

So I keep a list of the searches in the current run and refuse one that is already in it. There are four possible searches, the two accounts by exit or by button, which means a run can never hold more than four. In the example above the list becomes NLAccountOnExit, then SupplierOnExit, and the third request is a repeat and is ignored. The run ends after two searches, with focus wherever the supplier search left it.

I treat exit and button as separate entries because they pass different values to the state, and the usual case is exactly a button search followed by an exit search of the same panel. If I keyed the list on the account alone, that exit search would be lost, which is the fault I hold against the busy flag. A second click on the same button during its own search is a repeat, and ignoring it seems right to me.

The list can double as the marker for a running search. RequestAccountSearch adds the request and, if the count is then greater than one, returns, because an outer call is already working through the list. Otherwise it runs the first search and goes on while there are more. The finally block clears the list, so an exception cannot leave the panels blocked. It also means that searches waiting behind a failed one are dropped, which I prefer to carrying on after an error. The exception itself still reaches the handler that began the run, as it does from a direct call.

Since waiting searches start later than they used to, I have to think about what may have changed by then. The state could be detached, in which case a call through mState would fail on null, or another state could be attached, in which case the search would apply to something the user had not been working on. I remember the state that the run began with and stop as soon as mState is no longer that same object. Holding it as a plain object is enough, because I only compare references.

Disposal needs the same care. If the frame is disposed during a search, a waiting search would otherwise run against controls that are gone, and that is a risk which the delay itself creates. The explicit branch of Dispose therefore sets a flag first, ahead of the call to gp and the base disposal, and the run checks it before each further search. The flag does not affect the first search of a run, so a single request that arrives around disposal is still handled as it is now.

For a lone search nothing differs that the state could notice: the null check comes first, the same method is called with the same value, and the call has finished before the handler returns. The frame's constructor, which the transactions form uses without arguments, keeps its shape, since the new members are private and set themselves up. The comment at the top of the file says that all handlers outside the grid ones call a single state method directly, so it has to be brought into line.

What a caller can notice is limited to the overlapping case. State code that moves focus and then relies on the exit search having already finished would now see it finish later. I consider that unlikely, but the code after each focus change in the two search methods should be read with this in mind before the work is called done.

A test needs a state that records when each search begins and ends, and that can raise a panel exit from within a search. It should pin down that a button search with an exit inside it gives true begin, true end, false begin, false end, and that two panels provoking each other stop after one exit search each. It should also cover a first search that throws, after which a new click must work and the waiting search must not appear, and a state set to null or the frame disposed during the first search. Last, each of the four handlers on its own should produce exactly one call with the value it passes today.

@@ -2,13 +2,16 @@
  * Event handlers that pass grid, field, panel and combo box events from this frame on to the state
  * object held in mState. Each handler does nothing while mState is null. The three analysis-code
  * grid handlers first turn the grid's display cell coordinates into data column and row indexes
- * and then ask the state for a formatter, an editability flag or an editor type. The other
- * handlers call a single matching state method. Dispose runs an extra cleanup step before base
- * disposal, but only when disposing explicitly.
+ * and then ask the state for a formatter, an editability flag or an editor type. The account
+ * panel handlers hand their searches to RequestAccountSearch, which runs them one after another
+ * and never one inside another. The other handlers call a single matching state method. Dispose
+ * drops waiting account searches and runs an extra cleanup step before base disposal, but only
+ * when disposing explicitly.
  */
 namespace VFixedAsset
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.ExceptionServices;
     using System.Runtime.InteropServices;
     using VarCom10;
@@ -16,6 +19,28 @@
 
     public partial class TVFixedAssetTransactionsEditFrame : ImageListUserControl
     {
+        /// <summary>
+        /// The searches that the two account panels can ask for.
+        /// </summary>
+        private enum AccountSearch
+        {
+            NLAccountOnExit,
+            NLAccountOnButton,
+            SupplierOnExit,
+            SupplierOnButton
+        }
+
+        /// <summary>
+        /// The searches of the current run, in the order they were asked for. The first one
+        /// started the run. The list is empty while no search is under way.
+        /// </summary>
+        private readonly List<AccountSearch> mAccountSearchRun = new List<AccountSearch>();
+
+        /// <summary>
+        /// Set on explicit disposal, so that searches still waiting in a run are not started.
+        /// </summary>
+        private bool mWaitingSearchesDropped;
+
         /// <summary>
         /// When no state is attached, formatter is left as the grid passed it, so the grid keeps
         /// its own formatting.
@@ -53,20 +78,14 @@
       
         private void NLAccountEditPanelPanelExit(object Sender)
         {
-            if (this.mState != null)
-            {
-                // Leaving the panel calls the same account search as the button but passes false,
-                // while the button click passes true.
-                this.mState.SearchNLAccount(false);
-            }
+            // Leaving the panel asks for the same account search as the button, but the state is
+            // passed false, while for the button click it is passed true.
+            this.RequestAccountSearch(AccountSearch.NLAccountOnExit);
         }
 
         private void NLAccountEditPanelButtonClick(object Sender)
         {
-            if (this.mState != null)
-            {
-                this.mState.SearchNLAccount(true);
-            }
+            this.RequestAccountSearch(AccountSearch.NLAccountOnButton);
         }
 
         private void NewMethodComboBoxChange(object Sender, EventArgs e)
@@ -132,19 +151,70 @@
         
         private void SupplierEditPanelPanelExit(object Sender)
         {
-            if (this.mState != null)
-            {
-                // As with the nominal ledger account panel, leaving the panel passes false and the
-                // button click passes true.
-                this.mState.SearchSupplierAccount(false);
-            }
+            // As with the nominal ledger account panel, leaving the panel passes false to the
+            // state and the button click passes true.
+            this.RequestAccountSearch(AccountSearch.SupplierOnExit);
         }
 
         private void SupplierEditPanelButtonClick(object Sender)
         {
-            if (this.mState != null)
-            {
-                this.mState.SearchSupplierAccount(true);
+            this.RequestAccountSearch(AccountSearch.SupplierOnButton);
+        }
+
+        /// <summary>
+        /// Runs an account search, or lets it wait if it is asked for while another one is running.
+        /// Each search runs at most once in a run, so two panels that keep taking the focus from
+        /// each other cannot go on for ever.
+        /// </summary>
+        private void RequestAccountSearch(AccountSearch search)
+        {
+            if (this.mState == null || this.mAccountSearchRun.Contains(search))
+            {
+                return;
+            }
+
+            this.mAccountSearchRun.Add(search);
+            if (this.mAccountSearchRun.Count > 1)
+            {
+                // An outer call is still inside a search and picks this one up afterwards.
+                return;
+            }
+
+            object state = this.mState;
+            int next = 0;
+            try
+            {
+                do
+                {
+                    this.RunAccountSearch(this.mAccountSearchRun[next]);
+                    next++;
+                }
+                while (next < this.mAccountSearchRun.Count && !this.mWaitingSearchesDropped &&
+                       object.ReferenceEquals(state, this.mState));
+            }
+            finally
+            {
+                // Also drops the waiting searches when the running one throws.
+                this.mAccountSearchRun.Clear();
+            }
+        }
+
+        private void RunAccountSearch(AccountSearch search)
+        {
+            switch (search)
+            {
+                case AccountSearch.NLAccountOnExit:
+                    this.mState.SearchNLAccount(false);
+                    break;
+                case AccountSearch.NLAccountOnButton:
+                    this.mState.SearchNLAccount(true);
+                    break;
+                case AccountSearch.SupplierOnExit:
+                    this.mState.SearchSupplierAccount(false);
+                    break;
+                case AccountSearch.SupplierOnButton:
+                    this.mState.SearchSupplierAccount(true);
+                    break;
             }
         }
 
@@ -157,6 +227,8 @@
         {
             if (disposing)
             {
+                // A search that is still waiting must not start on a disposed frame.
+                this.mWaitingSearchesDropped = true;
                 try
                 {
                     // Runs only on explicit disposal and before the base control is disposed.
